The sample order in the submission metadata tests always has exactly one framework, so nothing checks what happens when an order carries several. A writer that dropped later frameworks, mixed up their implant data, or described the first framework whichever one it was given would still pass. Extend the tests to orders with two frameworks. Every framework should come back complete and in sequence, an unsupported material on a later framework should still leave no file behind, and framework metadata should describe the framework asked for. All present checks on single-framework orders must stay.

NewOrder takes a single MaterialType and builds a single framework, with an implant at position 3, a pontic at 4 and a cusp at 5. The pin radius is fixed at 2.5. Every order these tests can build therefore has one framework, although the order XML exposes its frameworks through a List and the order itself is filled through AddFramework. The plural case is the reason those shapes exist, and it is the one the sample data cannot express.

The order round trip shows the gap most clearly. It takes read.Frameworks.List[0] and checks that element only. If the writer emitted the same framework twice, the test would not notice, because nothing looks at how many came back. If the writer stopped after the first framework, no test could notice, because there never is a second one.

The unknown-material test has a similar limit. Its only framework is the wax one, so the writer meets the bad material before it has handled anything valid. A writer that streamed each framework to disk as it went could fail on the second framework and leave half a file behind, and the present test would still pass. The comment there says the writer throws before anything reaches disk, and that claim is only really tested when a good framework comes first.

For framework metadata, the writer receives both the order and one framework. With a single framework in the order, using the argument and using the order's first entry give the same answer, so the expected "SN-7" says nothing about which of the two the writer reads. Writing the second of two frameworks with different serials separates them.

The smallest way to get there is to let NewOrder accept any number of materials through params. A call such as NewOrder(MaterialType.Wax) still compiles as it stands and still yields one framework with radius 2.5. The framework construction moves into a helper, AddFramework, that takes the order, the material and the radius. I prefer this to a second builder for two-framework orders, which would duplicate the unit layout the tests index into and let the two copies drift apart.

Two frameworks with identical content would not prove much, since a swapped or repeated entry would look right. The pin radius is the natural marker because it is already written and read back. Deriving it as 2.5f + i gives 2.5 for the first framework and 3.5 for the second, both of which a float holds exactly, so the equality checks need no tolerance. The first value is the one used today, so the single-framework case keeps its data.

I considered telling the frameworks apart by material instead, say zirconia and titanium in one order. The order test establishes "Zirconia" and "LL3" for ZirconiaShadeCount3, but the lines I am working on do not establish what the order XML holds for titanium, and I do not want to invent an expected string. Using the same zirconia material twice keeps every expectation on known ground, and the radius does the separating. The price is that a writer which copied the first framework's material to all the others would still slip through.

The checks on a framework that was read back are now needed for more than one element, so they become AssertZirconiaBridge, which takes the framework and the radius to expect. Material, shade, type, the count of two units, the implant radius and the pontic's process type are all still checked. The comment about the missing cusp stays correct, because each framework gets three units and two are expected back from each.

For the list I use Assert.Collection from xUnit. It requires exactly one inspector per element and runs them in sequence, so it pins the number of frameworks and their order together. It also sharpens the existing test: today a one-framework order that came back with two entries passes as long as entry 0 is right, while with a single inspector it fails on the count. Indexing entries 0 and 1 by hand would have missed a stray third entry.

Take an order built from two ZirconiaShadeCount3 materials. Today NewOrder has no way to accept the second one, and the assertions would look for 2.5 in entry 0 and stop. With the new builder the order holds radii 2.5 and 3.5, and the new test expects exactly those two in that sequence. If the writer reversed them, the first inspector would find 3.5 where it wants 2.5. If it lost the second, the collection check would fail on one element against two inspectors.

The other new cases follow the same pattern. NewOrder(MaterialType.ZirconiaShadeCount3, MaterialType.Wax) must still make the writer throw Exception, and the path must still not exist afterwards. For the framework writer, the two frameworks get "SN-7" and "SN-8", the second is passed in, and "SN-8" has to come back along with the shared reference "ORD-1". A writer that reached for the first framework would return "SN-7" and fail.

Some of this rests on code outside these tests. Both sample frameworks share the "(3, 4)" text and the same unit positions, so I have to confirm that AddFramework on the order accepts that, and that the order keeps its frameworks in the sequence they were added. It probably does both, as the tests already address frameworks by index. If a new case fails for another reason, it has found a fault in the writers, and the expectation should stand. The opening comment also needs mending, because it says every test builds the same order and varies only the material.

@@ -1,7 +1,8 @@
 /*
  * Round-trips order and framework submission metadata through XML files and checks what comes
- * back. Each test builds the same sample order with NewOrder, varying only the material. It writes
- * the order with a WriteMetaDataToXML method into a private temporary directory, then parses it
+ * back. Each test builds a sample order with NewOrder, varying only the materials: the order gets
+ * one framework per material, each with its own pin radius. The test writes the order with a
+ * WriteMetaDataToXML method into a private temporary directory, then parses it
  * with the matching GetMetaDataFromXML. The constructor creates that directory and Dispose deletes
  * it with its contents, so files from one test never reach another.
  */
@@ -34,23 +35,35 @@
         }
 
         /// <summary>
-        /// Builds one framework with three units: an implant at position 3 carrying a pin scan unit
-        /// of radius 2.5, a pontic at 4 and a cusp at 5. The tests index into this layout.
+        /// Builds an order with one framework per material, in the given sequence. The first pin
+        /// radius is 2.5 and each later one is 1 larger, so the frameworks can be told apart.
         /// </summary>
-        private static Order NewOrder(MaterialType material)
+        private static Order NewOrder(params MaterialType[] materials)
         {
             Order order = new Order();
             order.OrderReference = "ORD-1";
+            for (int i = 0; i < materials.Length; i++)
+            {
+                AddFramework(order, materials[i], 2.5f + i);
+            }
+            return order;
+        }
+
+        /// <summary>
+        /// Adds a framework with three units: an implant at position 3 carrying a pin scan unit of
+        /// the given radius, a pontic at 4 and a cusp at 5. The tests index into this layout.
+        /// </summary>
+        private static void AddFramework(Order order, MaterialType material, float radius)
+        {
             Framework framework = new Framework("(3, 4)", material, order.OrderId, FrameworkType.ImplantBridge);
             FrameworkUnit implant = new FrameworkUnit(framework.FrameworkId, 3, UnitType.NobelReplaceNP);
             ScanUnit pin = new ScanUnit(implant.FrameworkUnitId, null, ScanUnit.ScanUnitType.NobelReplaceNPImplantPin);
-            pin.Radius = 2.5f;
+            pin.Radius = radius;
             implant.ScanUnits.Add(pin);
             framework.FrameWorkUnitList.Add(implant);
             framework.FrameWorkUnitList.Add(new FrameworkUnit(framework.FrameworkId, 4, UnitType.ImplantBridgePontic));
             framework.FrameWorkUnitList.Add(new FrameworkUnit(framework.FrameworkId, 5, UnitType.Cusp));
             order.AddFramework(framework);
-            return order;
         }
 
         [Fact]
@@ -64,14 +77,35 @@
 
             Assert.Equal(order.OrderId, read.OrderID);
             Assert.Equal("ORD-1", read.CustomerOrderRef);
-            XMLFramework framework = read.Frameworks.List[0];
+            Assert.Collection(read.Frameworks.List, framework => AssertZirconiaBridge(framework, 2.5f));
+        }
+
+        [Fact]
+        public void OrderMetaDataKeepsEveryFrameworkInSequence()
+        {
+            Order order = NewOrder(MaterialType.ZirconiaShadeCount3, MaterialType.ZirconiaShadeCount3);
+            string path = Path.Combine(m_dir, "Order.xml");
+
+            OrderMetaData.WriteMetaDataToXML(Guid.Empty, order, path);
+            XMLOrder read = OrderMetaData.GetMetaDataFromXML(path).Order;
+
+            Assert.Collection(read.Frameworks.List,
+                first => AssertZirconiaBridge(first, 2.5f),
+                second => AssertZirconiaBridge(second, 3.5f));
+        }
+
+        /// <summary>
+        /// Checks a framework read back from the order XML against the layout AddFramework builds.
+        /// </summary>
+        private static void AssertZirconiaBridge(XMLFramework framework, float radius)
+        {
             Assert.Equal("Zirconia", framework.Material);
             Assert.Equal("LL3", framework.Shade);
             Assert.Equal(FrameworkType.ImplantBridge, framework.Type);
             // Three units were added but only two are expected back, so the cusp unit is not
             // written to the order XML.
             Assert.Equal(2, framework.FrameworkUnits.Count);
-            Assert.Equal(2.5f, framework.FrameworkUnits.List[0].ImplantData.Radius);
+            Assert.Equal(radius, framework.FrameworkUnits.List[0].ImplantData.Radius);
             Assert.Equal("ImplantBridgePontic", framework.FrameworkUnits.List[1].ProcessType);
         }
 
@@ -82,6 +116,17 @@
             // An unsupported material makes the writer throw before anything reaches disk, which
             // the file check confirms.
             Assert.Throws<Exception>(() => OrderMetaData.WriteMetaDataToXML(Guid.Empty, NewOrder(MaterialType.Wax), path));
+            Assert.False(File.Exists(path));
+        }
+
+        [Fact]
+        public void OrderWithUnknownMaterialInLaterFrameworkWritesNothing()
+        {
+            string path = Path.Combine(m_dir, "Order.xml");
+            // The first framework is valid, so a writer that saved frameworks one by one would
+            // leave a partial file behind.
+            Order order = NewOrder(MaterialType.ZirconiaShadeCount3, MaterialType.Wax);
+            Assert.Throws<Exception>(() => OrderMetaData.WriteMetaDataToXML(Guid.Empty, order, path));
             Assert.False(File.Exists(path));
         }
 
@@ -102,5 +147,20 @@
             Assert.Equal("SN-7", read.ScannerSerialNo);
             Assert.Equal("ImplantBridge", read.Unit.ProcessType);
         }
+
+        [Fact]
+        public void FrameworkMetaDataDescribesTheGivenFramework()
+        {
+            Order order = NewOrder(MaterialType.Titanium, MaterialType.Titanium);
+            order.Frameworks[0].ScannerSerial = "SN-7";
+            order.Frameworks[1].ScannerSerial = "SN-8";
+            string path = Path.Combine(m_dir, "Framework.xml");
+
+            FrameworkMetaData.WriteMetaDataToXML(order, order.Frameworks[1], path);
+            FrameworkMetaData read = FrameworkMetaData.GetMetaDataFromXML(path);
+
+            Assert.Equal("ORD-1", read.CustomerOrderRef);
+            Assert.Equal("SN-8", read.ScannerSerialNo);
+        }
     }
 }
